During play the score label jumps straight to each new total. A merge or a bomb can add hundreds of points at once, and the number simply changes with nothing to show the gain. The game-over screen already counts its score up from zero, so the in-game label feels flat next to it. The in-game label should count up smoothly to each new score over a short time that designers can adjust, and setting that time to zero should keep today's instant behaviour. Lower scores, such as a reset, must still show at once. The stored score, best score and leaderboard reporting must not change, and other code needs a way to skip a running count-up.

Today the `Score` setter stores the value, updates `LastScore` when it is positive, and calls `Refresh`. `Refresh` writes `score.ToString ()` straight into `scoreText`. Whatever the new total is, the label shows it in the same frame. The grid code adds to `scoreManager.Score` with `+=` for each merged hex and for bomb totals, so one move can change the label by a large amount in a single step. This file is the only place that decides what the label shows, so the count-up belongs here.

I want to separate the score from the number on screen. `score` stays the real value. `Score`, `StoreBestScore`, `LastScore` and everything that reads them keep working on it with no delay. That matters because the game-over code compares `scoreManager.Score` with `GetBestScore()` and then calls `StoreBestScore`. A test also checks the stored best score in `PlayerPrefs`. None of that may wait on an animation. A new private `displayedScore` holds what the label currently shows, and `Refresh` writes that instead of `score`.

The count-up needs to know where it started and how far along it is. I will add `countFromScore` and `countElapsed`, plus a public `countUpDuration` in seconds, so designers can set it in the inspector next to `scoreText`. I am making the animation run for a fixed time rather than a fixed number of points per second. A bomb worth several hundred points would otherwise take far longer than a small merge, and the label would trail the game for seconds. With a fixed time every gain lands in the same short window. The default is 0.35 seconds.

The setter decides what happens to the label. If `countUpDuration` is zero or less, or the new score is not above `displayedScore`, it shows the score at once. That covers the reset in `Start`, which sets `Score = 0`, and any lower or equal value. Otherwise it records the current `displayedScore` as the start of the count, sets the elapsed time back to zero, and leaves the label for `Update` to move. If a second gain arrives while a count is running, the count restarts from the value on screen. The label never jumps backwards, and it still finishes within one duration of the last change.

`Update` returns early when nothing is counting. Otherwise it adds time to `countElapsed`, works out a fraction clamped to 0..1, and sets `displayedScore` to `Mathf.RoundToInt(Mathf.Lerp(countFromScore, score, t))`. This is the same rounding and lerp the game-over screen uses for its own count, so both counters behave alike. When the fraction reaches 1 it sets `displayedScore` exactly to `score`, so a float lerp cannot leave the label one point short. Then it calls `Refresh`. If the duration is changed to zero during a count, `countElapsed / countUpDuration` could give NaN when the elapsed time is also zero. I therefore treat a non-positive duration as a fraction of 1, which finishes the count at once.

I will use `Time.unscaledDeltaTime` and not `Time.deltaTime`. If the game lowers the time scale to zero on game over or pause, a scaled counter would freeze with a partial number on screen. An unscaled one finishes its short run either way. This only affects the label's timing; game logic does not read it.

Here is one case. The label shows 120 and a bomb adds 300, so `Score` becomes 420. Under the current lines the label reads "420" in that frame. Under the new lines, with the default 0.35 seconds, the label reads about "270" after 0.175 seconds and "420" from 0.35 seconds onward. `Score` returns 420 the whole time, and `LastScore` is already 420. A second case is the reset: `Score = 0` while the label shows 420. Because 0 is below `displayedScore`, the label reads "0" immediately, just as it does today.

Other code may need the true number on screen right away, for example just before the game-over panel opens or when a screen is restored. So I am adding a public method that ends any running count and shows `score` at once. I am also adding a read-only property that reports whether a count is still running, which is simply whether `displayedScore` differs from `score`. The setter uses the same method for its immediate path, so there is one place that brings the label up to date.

The equal-value case goes through that immediate path too, and it still calls `Refresh`. Today every set of `Score` refreshes the label, including `Score = 0` in `Start`. Keeping that means a label whose placeholder text is not "0" still gets corrected on the first frame. The scene builder creates the label with "0", but other scenes may not.

I am leaving `Increase` alone. It assigns rather than adds, and that is odd, but callers may rely on it, and it goes through the `Score` setter, so it picks up the count-up for free. `StoreBestScore` and `GetBestScore` read `score` and `PlayerPrefs` directly and are unaffected. I also need to update the comments that become false. `Refresh` no longer shows the raw score, and the `Score` documentation should say that a higher value makes the label count up to it.

There are a few edge cases. A `scoreText` that is never assigned would fail in `Refresh` today and still fails, only now possibly from `Update`; that is not new. A disabled component stops running `Update`, and when it is enabled again the count resumes from where it paused. That seems acceptable, and the skip method exists for callers that care. Negative scores are never produced by the grid code as far as I can tell. If one were, it would fall under the "lower" rule and show at once.

A test should check that setting `Score` returns the new value right away, while `IsCounting` is true and the label still shows the old number. It should then check that, after at least one duration of updates, the label equals the score and `IsCounting` is false. Further cases: a lower score shows at once, a zero duration behaves exactly as today, and the skip method shows the final value in the same frame. The existing best-score test should pass unchanged, since nothing about `PlayerPrefs` or the leaderboard report moves.

@@ -27,9 +27,30 @@
     public Text scoreText;
 
     /// <summary>
+    /// How long, in seconds, the score text takes to count up to a higher score.
+    /// Zero or less shows every new score at once.
+    /// </summary>
+    public float countUpDuration = 0.35f;
+
+    /// <summary>
     /// The score.
     /// </summary>
     private int score;
+
+    /// <summary>
+    /// The score currently shown by the score text.
+    /// </summary>
+    private int displayedScore;
+
+    /// <summary>
+    /// The displayed score when the current count-up started.
+    /// </summary>
+    private int countFromScore;
+
+    /// <summary>
+    /// Seconds elapsed since the current count-up started.
+    /// </summary>
+    private float countElapsed;
 
     /// <summary>
     /// Start this instance.
@@ -38,6 +59,25 @@
     {
 		Score = 0;
 	}
+
+    /// <summary>
+    /// Advances the score text towards the current score.
+    /// </summary>
+    void Update ()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+        countElapsed += Time.unscaledDeltaTime;
+        float t = countUpDuration > 0f ? Mathf.Clamp01(countElapsed / countUpDuration) : 1f;
+        displayedScore = Mathf.RoundToInt(Mathf.Lerp(countFromScore, score, t));
+        if (t >= 1f)
+        {
+            displayedScore = score;
+        }
+        Refresh();
+    }
 
     /// <summary>
     /// Increase the specified newScore.
@@ -67,7 +107,7 @@
     /// <summary>
     /// Gets or sets the score.
     /// </summary>
-    /// <value>The score.</value>
+    /// <value>The score. Setting a higher score makes the score text count up to it.</value>
     public int Score
     {
         get
@@ -81,7 +121,15 @@
             {
                 LastScore = score;
             }
-            Refresh();
+            if (countUpDuration <= 0f || score <= displayedScore)
+            {
+                ShowScoreNow();
+            }
+            else
+            {
+                countFromScore = displayedScore;
+                countElapsed = 0f;
+            }
         }
     }
 
@@ -106,10 +154,30 @@
     }
 
     /// <summary>
-    /// Refresh this instance.
+    /// Gets a value indicating whether the score text is still counting up.
+    /// </summary>
+    /// <value><c>true</c> if the shown score differs from the score, <c>false</c> otherwise.</value>
+    public bool IsCounting
+    {
+        get { return displayedScore != score; }
+    }
+
+    /// <summary>
+    /// Stops any count-up and shows the current score at once.
+    /// </summary>
+    public void ShowScoreNow ()
+    {
+        displayedScore = score;
+        countFromScore = score;
+        countElapsed = 0f;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the displayed score in the score text.
     /// </summary>
 	void Refresh ()
     {
-		scoreText.text = score.ToString ();
+		scoreText.text = displayedScore.ToString ();
 	}
 }
